The slide-grid puzzle takes part in the puzzle contract but leaves `ForceSolve` empty. Anything that asks the puzzle to solve itself, such as a skip or debug path, gets no effect: the tiles stay shuffled and `HasSolved` stays false.

Force-solving should put every unit straight into the cell where it reports it belongs, both in the grid and on screen. A slide still in progress should be dropped. If no full arrangement can be found, the board should be left exactly as it is, rather than half rearranged.

Today the grid is filled once, in `StartVariant`, from the children in order. Slides come from `ProcessSlide`. There, each unit in the chain gets a `NextSlidePos` taken from its neighbour's current transform position, and `UpdateVariant` lerps toward those targets. When nothing is still below 1, `UpdateVariant` rotates the chain's cells. `HasSolved` walks every cell and asks the unit stored there whether `IsCorrectPos(col, row)` holds. `ForceSolve` has an empty body. A caller that relies on it to finish the puzzle gets a board that is unchanged and never reports solved.

The puzzle already knows which unit belongs where, because `IsCorrectPos` is the solve test. What it lacks is a record of where each cell sits on screen. Positions are only ever read from units at the moment of a slide. Once units have moved, nothing says where cell (col, row) is. I will capture that in `StartVariant`. At that point child `i` is placed at column `i % m_width` and row `i / m_width`, and it sits at its own cell, so its `RTransform.Pos()` is that cell's position. A new `m_cellPositions` array, sized `m_width` by `m_width` like `m_units` and indexed the same way, holds those values.

I considered recovering cell positions at solve time from the units that currently occupy the cells. I rejected it for two reasons. First, a slide could be half-finished at that moment. Second, the lerp in `UpdateVariant` only moves a unit while `DeltaSlide` is below 1. On the frame it would reach 1 it resets instead of snapping, so a finished unit probably rests a little short of its target. Positions recorded at start are exact and do not drift.

`ForceSolve` runs in two passes. The first pass decides, for every cell, which unit goes there, and writes nothing. It builds a separate `solved` array and keeps a `HashSet` of units already chosen. For each cell it searches the current `m_units` for a unit not yet used whose `IsCorrectPos(col, row)` is true. The used set matters if two units could both report correct for the same cell, for example identical tiles. Without it, one unit could be placed twice and another dropped from the grid.

If any cell finds no candidate, `ForceSolve` returns without touching anything. The task asks for a board that is either fully solved or left alone. A partially rearranged grid would leave `m_units` holding duplicates or gaps, and `IsSliding` and `HasSolved` would then dereference wrong or null entries.

The second pass applies the result. It clears `m_slidingUnits` so that `UpdateVariant` does not later rotate cells for a slide that no longer exists. For each cell it sets the chosen unit's `IsSliding` to false and `DeltaSlide` to 0. It snaps the unit's transform to the recorded cell position and stores the unit in `m_units[col, row]`.

Clearing the slide state is essential. If only `m_units` and positions changed, any unit left with `IsSliding` true would keep lerping toward its old `NextSlidePos` and drag itself out of its cell. And if `m_slidingUnits` were still populated, `UpdateVariant` would then reshuffle the freshly solved grid.

I write `m_units[col, row]` directly, using the same indexing that `HasSolved`, `IsSliding` and `StartVariant` use. I do not go through `SetGridData` and `GetGridData`, which translate through `GridData`'s own fields. Direct indexing keeps the solve exactly in step with the check that decides whether the puzzle is solved.

Here is an example with width 2. Children A, B, C and the pivot P start at cells (0,0), (1,0), (0,1) and (1,1). Say their recorded positions are (0,0), (100,0), (0,-100) and (100,-100). B is swiped toward the pivot, and once the slide settles, P holds cell (1,0) and B holds (1,1). Under the present lines, calling `ForceSolve` changes nothing, and `HasSolved` fails at (1,0) because P is not correct there. Under the new lines, the first pass finds A for (0,0), B for (1,0), C for (0,1) and P for (1,1), assuming each reports correct at its starting cell. The second pass then snaps B back to (100,0) and P to (100,-100), and `HasSolved` returns true.

For a second example, take the same board with a slide half done, so B and P both have `IsSliding` true. Today `ProcessSlide` refuses further swipes until that settles, and `ForceSolve` still does nothing. With the change, the solve drops the running slide and places everything exactly. The next `UpdateVariant` sees no sliding units and an empty `m_slidingUnits`, so it leaves the grid alone.

Some edge cases remain. `ForceSolve` before `StartVariant` would find `m_units` null. The other methods already assume `StartVariant` has run, so I follow that assumption. The solve does not check `m_puzzleable.CanPlay()`, unlike `ProcessSlide`. A forced solve is an override and should work even when play is blocked. The slide sound is not played, since this is not a player move. I also extend the file's header comment to describe the new behaviour, so it does not claim that only slides change the grid.

A test should shuffle the grid through `ProcessSlide` and run `UpdateVariant` until slides finish. It should then call `ForceSolve` and assert that `HasSolved` is true and that each unit's position equals the position it started at. A second case should call `ForceSolve` while a slide is in flight, then tick `UpdateVariant` once, and check that no unit moves and the grid stays solved. A third case should use a unit layout where some cell has no correct unit, and check that the grid and positions are unchanged.

@@ -4,7 +4,9 @@
  * If it finds the pivot, each unit in that chain is sent toward its neighbour's position and the
  * pivot toward the first unit's position. UpdateVariant animates those moves and, once none is
  * still moving, rotates the chain's cells in the grid array to match. The puzzle is solved when
- * every cell's unit reports that it is in its correct place.
+ * every cell's unit reports that it is in its correct place. ForceSolve drops any slide in
+ * progress and snaps every unit straight into the cell where it reports it belongs, using the
+ * cell positions recorded at start; if some cell has no such unit the grid is left untouched.
  */
 using System.Collections.Generic;
 using Norvelix.Core;
@@ -22,6 +24,10 @@
         private IPuzzleableCore m_puzzleable;
 
         private ISlideGridUnit[,] m_units;
+
+        // On-screen position of every cell, indexed like m_units and taken from the units' start
+        // positions, so a forced solve can place units exactly even after slides have moved them.
+        private Vector2[,] m_cellPositions;
 
         private SfxManager m_sfxManager;
 
@@ -47,6 +53,7 @@
         {
             m_puzzleable = puzzleable;
             m_units = new ISlideGridUnit[m_width, m_width];
+            m_cellPositions = new Vector2[m_width, m_width];
             var units = GetComponentsInChildren<ISlideGridUnit>(true);
             for (int i = 0; i < units.Length; i++) {
                 units[i].Setup(this);
@@ -56,6 +63,7 @@
                 var col = i % m_width;
                 var row = i / m_width;
                 m_units[col, row] = units[i];
+                m_cellPositions[col, row] = units[i].RTransform.Pos();
             }
 
             m_sfxManager = sceneStarter.Engine.GetSystem<AudioManager>().Sfx;
@@ -106,7 +114,33 @@
 
         public void ForceSolve()
         {
-
+            // Choose a unit for every cell before writing anything, so a layout with no full
+            // solution leaves the grid and the units exactly as they were.
+            var solved = new ISlideGridUnit[m_width, m_width];
+            var used = new HashSet<ISlideGridUnit>();
+            for (int col = 0; col < m_width; col++) {
+                for (int row = 0; row < m_width; row++) {
+                    var unit = FindUnitForCell(col, row, used);
+                    if (unit == null) {
+                        return;
+                    }
+                    solved[col, row] = unit;
+                    used.Add(unit);
+                }
+            }
+
+            // A slide in progress is dropped, so UpdateVariant neither keeps animating it nor
+            // rotates its cells afterwards.
+            m_slidingUnits.Clear();
+            for (int col = 0; col < m_width; col++) {
+                for (int row = 0; row < m_width; row++) {
+                    var unit = solved[col, row];
+                    unit.IsSliding = false;
+                    unit.DeltaSlide = 0f;
+                    unit.RTransform.SetPos(m_cellPositions[col, row]);
+                    m_units[col, row] = unit;
+                }
+            }
         }
 
         public bool HasSolved {
@@ -167,6 +201,23 @@
             return default(GridData);
         }
 
+        /// <summary>
+        /// Returns a unit not yet in <paramref name="used"/> that reports the given cell as its
+        /// correct place, or null when there is none.
+        /// </summary>
+        private ISlideGridUnit FindUnitForCell(int col, int row, HashSet<ISlideGridUnit> used)
+        {
+            for (int c = 0; c < m_width; c++) {
+                for (int r = 0; r < m_width; r++) {
+                    var unit = m_units[c, r];
+                    if (!used.Contains(unit) && unit.IsCorrectPos(col, row)) {
+                        return unit;
+                    }
+                }
+            }
+            return null;
+        }
+
         private List<ISlideGridUnit> GetSlidingUnit(int axis, int direction, GridData gridData)
         {
             var lst = new List<ISlideGridUnit>();
